Records saved through PostTunnel and PutTunnel can lose accented and other non-ASCII characters, because the JSON leaves in the server's own code page. Text should arrive at the downstream API as it was entered, and replies should be read the same way, so stored data is not corrupted.

Both write tunnels create a WebClient, give it the authentication headers and a Content-Type of application/json, and never set its Encoding. On .NET Framework that property defaults to the machine's ANSI code page, and WebClient uses it to turn a string body into bytes and to turn the reply back into a string. JavaScriptSerializer leaves ordinary accented letters unescaped, so they reach that conversion as they are. The receiving side is told only that the body is JSON, with no charset, and will probably read it as UTF-8.

Take a record with the text "Año" on a server using Windows-1252. Today the ñ goes out as the single byte F1, which is not valid UTF-8 before an "o", so a UTF-8 reader substitutes a replacement character. A character missing from the code page, such as 日, is already a question mark before it leaves. With UTF-8 set on the client, ñ goes out as C3 B1 and 日 as its three-byte form, and both survive. A plain ASCII value such as "abc" produces the same bytes either way, so those requests do not change.

The two actions repeat the same three setup lines, so I prefer to put that setup in one private method that also sets the encoding, rather than add the property twice and let the copies drift. Being private, it is not picked up as a Web API action. I considered adding a charset to the Content-Type, but that alone would not alter how the body is encoded, and it would change a header the remote receives today. The comment in PostTunnel that says the header is set above needs to follow the setup to its new home.

A test should capture the raw request body for a POST and a PUT with "Año" in a text field and check for C3 B1, then return a non-ASCII reply in UTF-8 and check it is relayed intact. Values already stored wrongly are not repaired by this; they need saving again.

@@ -250,16 +250,27 @@
         }
 
 
+        /// <summary>
+        /// Builds the client for the tunnels that send a record. Encoding covers both directions:
+        /// the JSON body goes out as UTF-8 and the reply is read as UTF-8.
+        /// </summary>
+        private static WebClient CreateWriteClient(string user, string password)
+        {
+            WebClient client = new WebClient();
+            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
+            client.Headers["Content-Type"] = "application/json";
+            client.Encoding = Encoding.UTF8;
+            return client;
+        }
+
         [HttpPost]
         public HttpResponseMessage PostTunnel(Spartan_Format_Related emp, string user, string password)
         {
-            WebClient client = new WebClient();
-            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            client.Headers["Content-Type"] = "application/json";
+            WebClient client = CreateWriteClient(user, password);
 
             System.Web.Script.Serialization.JavaScriptSerializer jss = new System.Web.Script.Serialization.JavaScriptSerializer();
             // The record is serialized with JavaScriptSerializer and sent as the body; the
-            // Content-Type header set above marks that body as JSON.
+            // Content-Type header set by CreateWriteClient marks that body as JSON.
             var data = jss.Serialize(emp);
 
             var uri = new Uri(baseApi + ApiControllerUrl + "/" + "Post");
@@ -274,9 +285,7 @@
         [HttpPut]
         public HttpResponseMessage PutTunnel(Spartan_Format_Related emp, string user, string password)
         {
-            WebClient client = new WebClient();
-            client.Headers = oAuth.WebAPI.Consumer.TokenManager.GetAuthenticationHeader(user, password);
-            client.Headers["Content-Type"] = "application/json";
+            WebClient client = CreateWriteClient(user, password);
 
 
             System.Web.Script.Serialization.JavaScriptSerializer jss = new System.Web.Script.Serialization.JavaScriptSerializer();
